The Atlantic (ACITY_EFACT) tests always derive the serie from the document type: F001 for payments and R001 for retentions. So nothing checks that serie is really part of a document's key. Two documents with the same type and number but different series should be separate documents. Each should be registered, queried and voided on its own, for payments and for retentions alike. A lookup or void that keyed only on tipodocu and numero would pass today's tests unnoticed. The tests should be able to build a document in any serie and pin this behaviour down.

The `Comprobante` helper builds the request body for a payment or retention. It writes the same key into the header and into every line: issuer RUC, tipodocu, serie and numero. The serie is not a parameter. It is computed inline as `tipodocu == "20" ? "R001" : "F001"`. Every document the tests send therefore lives in F001 or R001, and the only thing that tells two payments apart is `numero` (45, 46, 47 today).

That leaves a gap in what the tests prove. The void body used in `Cliente_ComprobanteDePago_EstadoYBaja` carries `<serie>F001</serie><numero>45</numero>`. The status request carries `nro_efact` as "F001-45". Neither ever meets a second document with the same numero in another serie. If the stand-in provider, or the code that builds the URLs and payloads, dropped or mixed up the serie, every current assertion would still hold.

The smallest way to open this up is to let the helper take the serie explicitly. Adding an optional `serie` parameter to `Comprobante` does not fit well, because the method ends in `params string[] lineas`. An optional parameter placed before it would have to be passed positionally at every call that lists lines, which means all of them. So I am adding a sibling helper, `ComprobanteEnSerie(serie, tipodocu, numero, params lineas)`, that holds the XML building. `Comprobante` keeps its exact signature and default series and just forwards `tipodocu == "20" ? "R001" : "F001"`. Existing calls produce byte-identical XML. For example, `Comprobante("01", "45", "118.00", "2 35.40 70.80", "1 47.20 47.20")` still yields a header and two lines keyed with `<serie>F001</serie><numero>45</numero>`. `ComprobanteEnSerie("F002", "01", "48", "70.80", "2 35.40 70.80")` yields the same shape with `<serie>F002</serie>` in the header and in its single line.

The doc comment on `Comprobante` states the serie rule. I am extending it to say that the default can be overridden through the new helper, so the comment stays true.

For payments I want a dedicated test rather than folding more into the existing one. All tests share one `Entorno` through `IClassFixture`, so they share the provider's state, and test order is not guaranteed. The existing test voids F001-45. Any test that touched numero 45 in another serie would depend on whether that void had already happened. Numero 48 is used nowhere else, so the new test owns both F001-48 and F002-48. It registers the customer first, as the third test does for F001-47, so it does not depend on another test having registered it.

The new payment test sends F001-48 with total 47.20 and one line "1 47.20 47.20". It sends F002-48 with total 70.80 and one line "2 35.40 70.80". Both should get header code 0000, and the second message should start with "Comprobante F002-48 registrado". The status of each is then read through the same four fields the first test uses: nro_efact, total, detalles and estado. The expected values are "F001-48|47.20|1|ACEPTADO" and "F002-48|70.80|1|ACEPTADO". The differing totals are deliberate. If the provider resolved both status requests to the same stored document, at least one total would come back wrong.

Next it voids only F002-48, with a body carrying serie F002 and numero 48. That should answer with an empty `respuesta_facturador`, just as the F001-45 void does. The void must then show up only where it belongs: F002-48 reads ANULADO while F001-48 still reads "F001-48|47.20|1|ACEPTADO". This is the assertion that catches a void keyed only on tipodocu and numero. The four-field status join is needed several times, so I keep it in a local `Func<string, string>` instead of repeating the LINQ expression. `System` and `System.Linq` are already imported.

Retentions have the same risk, and `Retencion_EnviarYEstado` is the natural place for it because it already owns R001-7. After it checks "R001-7|30.00|ACEPTADO", I am sending R002-7 with total 15.00 and one line "1 15.00 15.00". I expect code 0000 and a status of "R002-7|15.00|ACEPTADO". Then I query R001-7 again and expect "R001-7|30.00|ACEPTADO" unchanged, which shows the second registration did not overwrite the first. These checks go before the existing check that the payment status process answers "[]\n" for R001-7, and that check stays as it is. Retention voids are not covered, because `Procesar` configures a baja URL only for payments, as its comment says.

Edge cases I am considering: the header and lines must agree on serie. The helper guarantees this by building `clave` once from the passed serie. A test that deliberately mismatched them would be a different concern. I am also not asserting what happens on a second send of the same serie and numero, since no current test pins a duplicate code for documents. Every numero I introduce (48 in F001 and F002, 7 in R002) is unused elsewhere, so the tests stay independent of execution order.

No existing check is dropped or loosened. `Procesar`, `Estado`, `cliente` and all current calls to `Comprobante` behave exactly as before. The only additions are the serie-aware helper, one new fact, and extra assertions in the retention fact.

@@ -38,14 +38,21 @@
 
         /// <summary>
         /// The header and every line repeat the same key: issuer RUC, tipodocu, serie and numero.
-        /// tipodocu "20" takes serie R001 and any other takes F001. lineas[0] is the header total
+        /// tipodocu "20" takes serie R001 and any other takes F001; ComprobanteEnSerie sets another
+        /// serie instead. lineas[0] is the header total
         /// and each later entry is "cantidad valor_unitario importe", so at least one entry is
         /// required. Example: "2 35.40 70.80" becomes the line with INDICE 1, cantidad 2,
         /// valor_unitario 35.40 and importe 70.80.
         /// </summary>
         private static string Comprobante(string tipodocu, string numero, params string[] lineas)
         {
-            string clave = "<ruc_emisor>20100000001</ruc_emisor><tipodocu>" + tipodocu + "</tipodocu><serie>" + (tipodocu == "20" ? "R001" : "F001") + "</serie><numero>" + numero + "</numero>";
+            return ComprobanteEnSerie(tipodocu == "20" ? "R001" : "F001", tipodocu, numero, lineas);
+        }
+
+        /// <summary>Like Comprobante, but the header and every line carry the given serie.</summary>
+        private static string ComprobanteEnSerie(string serie, string tipodocu, string numero, params string[] lineas)
+        {
+            string clave = "<ruc_emisor>20100000001</ruc_emisor><tipodocu>" + tipodocu + "</tipodocu><serie>" + serie + "</serie><numero>" + numero + "</numero>";
             string xml = "<atlantic><cabecera><INDICE>0</INDICE>" + clave + "<fecha>2024-05-02</fecha><ruc_cliente>20600000002</ruc_cliente><total>" + lineas[0] + "</total></cabecera><detalles>";
             for (int i = 1; i < lineas.Length; i++)
             {
@@ -87,6 +94,33 @@
         }
 
         [Fact]
+        public void MismoNumeroEnOtraSerie_EsOtroComprobante()
+        {
+            // F001-48 and F002-48 share tipodocu and numero and differ only in serie, so each one is
+            // registered, consulted and voided on its own.
+            Procesar("ENVIAR_CLIENTE", cliente);
+            XmlNode f001 = Procesar("ENVIAR_COMPROBANTE_PAGO", Comprobante("01", "48", "47.20", "1 47.20 47.20"));
+            Assert.Equal("0000", f001.SelectSingleNode("respuesta_facturador/atlantic/cabecera/codigo").InnerText);
+            XmlNode f002 = Procesar("ENVIAR_COMPROBANTE_PAGO", ComprobanteEnSerie("F002", "01", "48", "70.80", "2 35.40 70.80"));
+            Assert.Equal("0000", f002.SelectSingleNode("respuesta_facturador/atlantic/cabecera/codigo").InnerText);
+            Assert.StartsWith("Comprobante F002-48 registrado", f002.SelectSingleNode("respuesta_facturador/atlantic/cabecera/mensaje").InnerText);
+
+            Func<string, string> estado = nro =>
+            {
+                XmlNode n = Procesar("ESTADO_COMPROBANTE_PAGO", Estado("01", nro));
+                return string.Join("|", new[] { "nro_efact", "total", "detalles", "estado" }.Select(c => n.SelectSingleNode("respuesta_facturador/atlantic/" + c).InnerText));
+            };
+            Assert.Equal("F001-48|47.20|1|ACEPTADO", estado("F001-48"));
+            Assert.Equal("F002-48|70.80|1|ACEPTADO", estado("F002-48"));
+
+            // Voiding F002-48 leaves F001-48 accepted.
+            const string baja = "<atlantic><INDICE>1</INDICE><ruc_emisor>20100000001</ruc_emisor><tipodocu>01</tipodocu><serie>F002</serie><numero>48</numero><motivo>Serie errada</motivo></atlantic>";
+            Assert.Equal("", Procesar("ANULAR_DOCUMENTO_PAGO", baja).SelectSingleNode("respuesta_facturador").InnerXml);
+            Assert.Equal("F002-48|70.80|1|ANULADO", estado("F002-48"));
+            Assert.Equal("F001-48|47.20|1|ACEPTADO", estado("F001-48"));
+        }
+
+        [Fact]
         public void Retencion_EnviarYEstado()
         {
             XmlNode envio = Procesar("ENVIAR_COMPROBANTE_RETENCION", Comprobante("20", "7", "30.00", "1 20.00 20.00", "1 10.00 10.00"));
@@ -94,6 +128,13 @@
 
             XmlNode estado = Procesar("ESTADO_COMPROBANTE_RETENCION", Estado("20", "R001-7"));
             Assert.Equal("R001-7|30.00|ACEPTADO", string.Join("|", new[] { "nro_efact", "total", "estado" }.Select(n => estado.SelectSingleNode("respuesta_facturador/atlantic/" + n).InnerText)));
+            // The same numero in serie R002 is a separate retention and does not overwrite R001-7.
+            XmlNode otra = Procesar("ENVIAR_COMPROBANTE_RETENCION", ComprobanteEnSerie("R002", "20", "7", "15.00", "1 15.00 15.00"));
+            Assert.Equal("0000", otra.SelectSingleNode("respuesta_facturador/atlantic/cabecera/codigo").InnerText);
+            XmlNode estadoOtra = Procesar("ESTADO_COMPROBANTE_RETENCION", Estado("20", "R002-7"));
+            Assert.Equal("R002-7|15.00|ACEPTADO", string.Join("|", new[] { "nro_efact", "total", "estado" }.Select(n => estadoOtra.SelectSingleNode("respuesta_facturador/atlantic/" + n).InnerText)));
+            XmlNode estadoPrimera = Procesar("ESTADO_COMPROBANTE_RETENCION", Estado("20", "R001-7"));
+            Assert.Equal("R001-7|30.00|ACEPTADO", string.Join("|", new[] { "nro_efact", "total", "estado" }.Select(n => estadoPrimera.SelectSingleNode("respuesta_facturador/atlantic/" + n).InnerText)));
             // The payment status process does not see the retention and answers with an empty JSON
             // list.
             Assert.Equal("[]\n", Procesar("ESTADO_COMPROBANTE_PAGO", Estado("20", "R001-7")).SelectSingleNode("respuesta_facturador").InnerText);
